A list provider can only resolve typed text through an exact search. Someone who enters the first few letters of an entry gets no match, even when just one entry in the list begins that way, and each control would have to write its own search to do better. We want a shared way to resolve an abbreviated entry against any provider. An exact match wins; otherwise the single entry whose display text begins with what was typed is used, ignoring case. Blank or ambiguous text must find nothing. Existing providers and callers must keep working unchanged.

The only text search that the contract offers is FindExact, which takes a string and hands back a value through an out parameter. Its summary promises the exact value for the given text, so an abbreviation falls outside it. The grid combo cell model follows the natural sequence: it runs the trimmed text through Format, passes the result to FindExact, and elsewhere fetches a row with GetRow. When the user types only the start of a name, that sequence has nowhere to go next.

The pieces for a better answer are already in the contract. GridDataSource exposes the rows as a DataTable, DefaultDisplayMember names the member that is displayed, and DefaultValueMember names the one that supplies values. What is missing is the rule that joins them, and a statement that the two names are expected to be columns of that table. Without a shared rule, every control that wants abbreviations has to write its own loop, and those loops would soon disagree about case, blanks and ambiguity.

The obvious move is a new method on IListDataProvider beside FindExact. I decide against it because every class that implements the interface would stop compiling until it gained that method, and there are probably several of them. Loosening the meaning of FindExact is worse: callers rely on a true result meaning an exact hit. A static class next to the interface, ListDataProviderLookup, needs only members that every provider already has, so it works for all of them at once. I keep it an ordinary static method and not an extension method, since I still have to check which language level and framework the project targets.

The method, FindAbbreviated, has the same shape as FindExact: a bool result and a string value through an out parameter. A caller can therefore swap one for the other where abbreviations are welcome. It asks the provider for an exact match first, on text that has gone through Format, just as the cell model does today. That order matters when one entry is the beginning of another. With both "Pipe" and "Pipe fitting" in the list, typing "Pipe" should select the first and not be rejected as ambiguous.

The second step compares the display text with what was typed, not with the formatted text. Format is free to reshape its input, for example by padding a short code, and a padded fragment would no longer be the start of anything. So the trimmed entry is kept for the prefix comparison and the formatted version goes only to FindExact. I note this on Format as well, because an implementer should know that it may now receive incomplete text.

Take a table whose rows hold value "7" with display text "Carpenter", "9" with "Concrete", and "12" with "Electrician". For "el", a provider that keeps to the wording of FindExact returns false, and that is all a caller can learn today. Under the new method the exact step fails in the same way, then only "Electrician" begins with "el" when case is ignored, so the result is true and the value is "12".

For "c" with the same table, the loop first takes "7" from "Carpenter", then meets "9" from "Concrete", sees that the two values differ and returns false with a null value. Picking the first hit would be easy, but the result would then depend on row order, and a wrong record could be entered silently. Typing "ca" resolves to "7". Two rows that carry the same value are not a conflict, because either one leads to the same answer, so I compare values and do not count rows.

Some inputs need care. Null, empty or blank text returns false before the provider is touched; otherwise an empty prefix would match every row, and a list with one entry would select itself. A null GridDataSource is treated as an empty list. Deleted rows stay in a DataTable until changes are accepted and throw when they are read, so they are skipped. A row whose value column is DBNull is skipped too, since it has nothing useful to return. A DBNull display text converts to an empty string and cannot begin with a non-empty entry.

I do not hide a badly configured provider. If either member name is not a column, the row access throws as soon as a live row is examined, which tells the implementer more than a quiet false would. The remarks on DefaultValueMember and DefaultDisplayMember now state that expectation. The comparison uses CurrentCultureIgnoreCase, because this is text that a person types and reads. The value is turned into a string with Convert.ToString to fit the out parameter. Whether each provider's FindExact writes its values in the same form still has to be checked, most of all for columns that are not strings.

The rest is documentation that serves the same rule. The interface summary says what a provider is and points to the lookup, GridDataSource records that its rows are searched and that null counts as empty, and FindExact says that abbreviations are not its business. No member of the interface changes its signature, so implementers and callers compile as they do now. No control picks up the new behaviour by itself; each one has to call the method, which is right, because accepting abbreviations is a choice for each control.

Tests can use a small fake provider over an in-memory table. They should pin down that an exact match beats a longer entry with the same beginning, that a single prefix match ignores case and returns the value column, and that two different values give false and null. They should also cover two rows sharing one value, blank text, a null table, and a deleted row that would otherwise match. One more case is worth having: a Format that pads its input, to prove that the prefix step still uses the text as typed.

@@ -7,7 +7,8 @@
 namespace Sage.Windows.Forms.CRE.Controls
 {
   /// <summary>
-  /// IListDataProvider
+  /// Supplies the rows, columns and searches behind a list control.
+  /// Use <see cref="ListDataProviderLookup"/> to resolve abbreviated entries against any provider.
   /// </summary>
   public interface IListDataProvider
   {
@@ -15,6 +16,9 @@
     ///Gets the data source.
     /// </summary>
     /// <value>The data source.</value>
+    /// <remarks>
+    /// <see cref="ListDataProviderLookup"/> searches these rows; it treats null as an empty list.
+    /// </remarks>
     DataTable GridDataSource { get; }
     /// <summary>
     ///Gets the column headings.
@@ -38,12 +42,14 @@
     ///Gets the default name of the value member.
     /// </summary>
     /// <value>The default name of the value member.</value>
+    /// <remarks>Expected to be a column of <see cref="GridDataSource"/>.</remarks>
     string DefaultValueMember { get; }
 
     /// <summary>
     ///Gets the default name of the display member.
     /// </summary>
     /// <value>The default name of the display member.</value>
+    /// <remarks>Expected to be a column of <see cref="GridDataSource"/>.</remarks>
     string DefaultDisplayMember { get; }
 
     /// <summary>
@@ -75,7 +81,7 @@
     /// <summary>
     /// Formats the specified text.
     /// </summary>
-    /// <param name="text">The text to format.</param>
+    /// <param name="text">The text to format. It may be an incomplete entry.</param>
     /// <returns></returns>
     string Format(string text);
 
@@ -84,6 +90,9 @@
     /// </summary>
     /// <param name="text">The text to search for.</param>
     /// <param name="value">The value returned from the find.</param>
+    /// <remarks>
+    /// Abbreviations are not matched here; see <see cref="ListDataProviderLookup.FindAbbreviated"/>.
+    /// </remarks>
     /// <returns></returns>
     bool FindExact(string text, out string value);
 
@@ -106,4 +115,56 @@
     /// <returns></returns>
     IComparer GetComparer(string strColumnName);
   }
+
+  /// <summary>
+  /// Resolves abbreviated entries against the rows of an <see cref="IListDataProvider"/>.
+  /// </summary>
+  public static class ListDataProviderLookup
+  {
+    /// <summary>
+    /// Finds the value for the given text, which may be just the beginning of an entry.
+    /// An exact match wins; otherwise the display text of the rows is searched, ignoring case.
+    /// </summary>
+    /// <param name="provider">The provider to search.</param>
+    /// <param name="text">The text as typed, before any formatting.</param>
+    /// <param name="value">The value found, or null if there is none.</param>
+    /// <returns>true if the text leads to a single value; false if it is blank, unknown or ambiguous.</returns>
+    public static bool FindAbbreviated(IListDataProvider provider, string text, out string value)
+    {
+      value = null;
+      string entry = (text == null) ? string.Empty : text.Trim();
+      if (entry.Length == 0)
+        return false;
+
+      if (provider.FindExact(provider.Format(entry), out value))
+        return true;
+
+      value = null;
+      DataTable table = provider.GridDataSource;
+      if (table == null)
+        return false;
+
+      string displayMember = provider.DefaultDisplayMember;
+      string valueMember = provider.DefaultValueMember;
+      string match = null;
+      foreach (DataRow row in table.Rows)
+      {
+        if (row.RowState == DataRowState.Deleted || row.IsNull(valueMember))
+          continue;
+
+        // Compare with the text as typed; formatting may have padded it.
+        string display = Convert.ToString(row[displayMember]);
+        if (!display.StartsWith(entry, StringComparison.CurrentCultureIgnoreCase))
+          continue;
+
+        string candidate = Convert.ToString(row[valueMember]);
+        if (match != null && match != candidate)
+          return false;
+        match = candidate;
+      }
+
+      value = match;
+      return match != null;
+    }
+  }
 }
